When tooth detection finishes, the caller gets locations only for the teeth the backend found, and nothing says which of the requested teeth are absent. Someone following the progress of a run cannot tell that it came back incomplete. Progress should name the requested teeth that got no location, in ascending order, and stay silent when all were located. The returned locations must not change.

PerformAutoDetection takes a set of FDI numbers and an IProgress<string>, but once the response arrives it only records a session event with the number of locations and turns those locations into a dictionary. The comment above the return already admits that the keys may be fewer than the teeth requested. That gap is passed on silently: a caller has to compare its own set with the keys, and whoever watches the progress texts learns nothing. The method holds both the requested set and the result at that moment, so it is the natural place to make the comparison.

The count in the event is no substitute. Take a request for {21, 11, 18} where the backend locates 11 and 21. Today the event says "Finished(Found=2)", the dictionary has keys 11 and 21, and tooth 18 is never mentioned as missing. With the change the same dictionary comes back and progress also receives "NotFound(Teeth=18)". A count can even mislead: if {11, 12} is requested and the backend answers with 11 and 21, Found=2 looks complete although 12 is missing. Comparing numbers rather than counts gives "NotFound(Teeth=12)", and the location for 21 stays in the result as it does now.

I considered throwing when a tooth is missing, or putting placeholder entries in the dictionary. Both would break callers that rightly accept a partial result, and a placeholder Vec3 could be mistaken for a real position. Changing the return type would reach into IMultiToothSegmentationService, which the factory hands out, so it is far too wide for this need. Progress is already a parameter and carries plain strings, so one more message fits without touching the signature. The session event keeps its text, since this is about informing the caller and not about diagnostics.

The message is sent only when something is missing, so a complete detection looks exactly as before. A null progress has to remain acceptable, so the comparison is skipped in that case. The dictionary is built first, which means two locations for one FDI number still make ToDictionary throw, and no message is sent then. An empty request yields no missing teeth and therefore no message. Sorting matters because a HashSet promises no order and the text should be stable. One thing still has to be checked: whether any consumer of the progress texts expects a fixed set of them. The standard Progress<T> also posts to its captured context, so the text may arrive slightly after the awaited result.

A test should pin down the partial case with an unsorted request and at least two missing teeth, expecting ascending numbers separated by commas. It should also cover the complete case with no extra message, the unrequested tooth that stays in the dictionary while the missing one is named, and a null progress with a partial result. In each of them the returned keys should equal the teeth in the response.

@@ -43,6 +43,8 @@
     /// <summary>
     /// Runs under the caller's token and request reason; headers set by <see cref="DentalService.Invoke{TService, TResult}(Func{DentalServiceFactory, TService}, Func{TService, Task{TResult}}, string, ServiceRequestReason, CancellationToken)"/>
     /// are used, else the operation is authorised here. A null skip penalty is not sent.
+    /// The result holds only the teeth that were located; requested teeth without a location are
+    /// named in a last progress message.
     /// </summary>
     public async Task<Dictionary<int, Vec3>> PerformAutoDetection(ToothPartMesh jawScan, JawType jawType, HashSet<int> fdiToothNumbers, float? skipPenalty, SegmentationContext segmentationContext, IProgress<string> progress, CancellationToken cancellationToken, ServiceRequestReason requestReason)
     {
@@ -76,6 +78,26 @@
         ErrorReporting.AddSessionEventForDentalCADRPC($"Finished(Found={response.ToothLocations.Count})", useCaseId: CurrentUseCaseId, requestReason: requestReason?.ToSessionEventString());
         // The keys are only the teeth the backend returned a location for, which may be fewer than
         // were requested. Two locations for one FDI number would make ToDictionary throw.
-        return response.ToothLocations.ToDictionary(location => location.ToothId.Fdi, location => Util.ToVec3(location.Location));
+        var toothLocations = response.ToothLocations.ToDictionary(location => location.ToothId.Fdi, location => Util.ToVec3(location.Location));
+        ReportMissingTeeth(fdiToothNumbers, toothLocations, progress);
+        return toothLocations;
+    }
+
+    /// <summary>
+    /// Names the requested teeth that have no location, e.g. "NotFound(Teeth=18,28)". Reports nothing
+    /// when every requested tooth was located.
+    /// </summary>
+    private static void ReportMissingTeeth(HashSet<int> requestedTeeth, Dictionary<int, Vec3> toothLocations, IProgress<string> progress)
+    {
+        if (progress is null)
+            return;
+
+        // Compared by FDI number and not by count, because a location for a tooth that was not
+        // requested would otherwise hide a missing one.
+        var missingTeeth = requestedTeeth.Where(fdi => !toothLocations.ContainsKey(fdi)).Order().ToList();
+        if (missingTeeth.Count == 0)
+            return;
+
+        progress.Report($"NotFound(Teeth={string.Join(",", missingTeeth)})");
     }
 }
